The reference picker lists every reference in the system in one unfiltered list, so finding the gauge blocks or masters actually used means scrolling through the whole table and reading each row. The dialog should offer a search box that narrows the visible rows to those whose text contains what the user types, ignoring case. Checks must survive filtering: a reference checked and then hidden by the filter must still be returned when finish is pressed. The "nothing checked" prompt and the order of the returned references should not depend on the current filter.

Today the constructor loads every reference into a local list, hands it to `ReferenceListViewer.Show`, and then checks each row whose `Reference` in `Tag` has a `ReferenceID` found in `currentReferences`. After that the ListView itself is the only record of what is selected. `btnOK_Click` reads `lvReferences.CheckedItems`, refuses to finish when the count is zero, and copies the `Tag` of each checked item into `SelectedReferences` in list order. Nothing lets the user narrow the list, so with a large reference table the dialog is tedious to use, and the four calibration and certificate forms that open it all share that cost.

The obvious idea of simply removing non-matching items from the ListView breaks the current design, because the checked state lives only in the items. Once a checked row is removed by the filter, `CheckedItems` no longer contains it, and finishing would silently drop that reference. So the selection has to move out of the control. I keep the loaded references in a field, `allReferences`, and the current selection in a second list, `checkedReferences`. The ListView becomes a view of those: every rebuild re-applies the checks from `checkedReferences`, and user clicks update `checkedReferences` through an `ItemChecked` handler.

For matching I do not want to depend on which properties `Reference` exposes, since the columns are filled by `ReferenceListViewer.Show` elsewhere. Instead a rebuild shows the full list and then walks the items from the end, dropping any item where no subitem text contains the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. That matches exactly what the user sees in the columns, including the ID column, and walking backwards keeps the indexes valid while removing. I clear the items before calling `Show`; `Show` probably only appends rows, and if it clears itself the extra clear is harmless. An empty or whitespace filter removes nothing, so the initial call with an empty string reproduces today's list.

The initial selection keeps today's semantics. `checkedReferences` is built with `FindAll` over the loaded objects, matching by `ReferenceID` against `currentReferences`, and stays empty when `currentReferences` is null. That way the documented promise on `SelectedReferences` — that it holds the loaded objects, not the passed ones — still holds.

Rebuilding sets `Checked` on items, which raises `ItemChecked`. A `refreshingList` flag, set around the rebuild inside a `try`/`finally` together with `BeginUpdate`/`EndUpdate`, makes the handler ignore those programmatic changes. The handler itself is written to be idempotent: it removes every entry with the item's `ReferenceID` and adds the item's reference back only if it is checked. The ListView is known to raise check events again when its window handle is created, so a repeated "checked" event must not create duplicates, and this form of handler cannot. I subscribe only after the first rebuild.

`btnOK_Click` then reads `checkedReferences` instead of the control. The zero-count prompt uses its count, so a user who checks a reference, filters it out of view and presses finish is not wrongly told to pick one. The copy into `SelectedReferences` walks `allReferences` and takes those present in `checkedReferences`, which keeps the output in list order rather than click order, exactly as the old `CheckedItems` walk produced when nothing was filtered.

As an example, suppose three references load, with serials "ABC-12", "XYZ-7" and "Abd-3", and `currentReferences` holds the second. Today all three rows show and finishing immediately returns the second. With the change, typing "ab" shows the first and third rows only; checking the first and pressing finish returns the first and second, in that order, even though the second row is hidden. With an empty filter and no user action the result is the second alone, the same as before.

The new label and text box sit on the bottom row between the decimals spin box and the buttons, at x 200 and 260, ending at x 520 before the finish button at 540. The label text comes from `CultureManager.Resources["Search"]`, falling back to the key like the column headers already do. Pressing Enter in the box still triggers the accept button, which is consistent with the rest of the dialog. The header comment has to describe the filter and state that hidden checked references are returned, and the comment on the finish check is reworded to reflect that it counts all checked references.

Callers are unaffected: the constructor signature, `SelectedReferences` and `ReferenceDecimalDigits` keep their types and meaning, and the decimals handling is untouched. A test should pin down that a checked reference hidden by the filter is still returned, that clearing the filter restores its check mark, that matching ignores case, that the returned order follows the loaded order rather than click order, and that toggling the same row twice leaves no duplicate.

@@ -1,9 +1,11 @@
 /*
  * Lets the user check the references used and choose how many decimals reference values get. The
  * constructor loads every reference through ReferenceDAO. It checks the rows whose ReferenceID
- * matches one in currentReferences. Pressing finish with at least one row checked copies the
- * checked references into SelectedReferences and the spin box value into ReferenceDecimalDigits,
- * then closes with OK. A caller should read both properties only after an OK result.
+ * matches one in currentReferences. A search box narrows the visible rows to those where some
+ * column contains the typed text, ignoring case; checks on hidden rows are kept. Pressing finish
+ * with at least one reference checked copies the checked references, visible or not, in list
+ * order into SelectedReferences and the spin box value into ReferenceDecimalDigits, then closes
+ * with OK. A caller should read both properties only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     {
         private ListView lvReferences = new ListView();
         private NumericUpDown nudDecimals = new NumericUpDown();
+        private TextBox txtFilter = new TextBox();
+        // Every loaded reference, in the order the DAO returned them.
+        private List<Reference> allReferences = new List<Reference>();
+        // Checked references, including those the filter currently hides.
+        private List<Reference> checkedReferences = new List<Reference>();
+        // Set while rows are rebuilt so ItemChecked does not change checkedReferences.
+        private bool refreshingList;
 
         /// <summary>
         /// Empty unless finish is accepted; it then holds the objects loaded for the list rows, not
@@ -52,16 +61,16 @@
             lvReferences.FullRowSelect = true;
             foreach (string key in new[] { "ID", "AssetMgr_GeneralInfo_Manufacturer", "Model", "SN2", "CertificateNo", "Calibration_Date", "AssetMgr_ModelInfo_Accuracy" })
                 lvReferences.Columns.Add(CultureManager.Resources[key] ?? key, 100);
-            List<Reference> all = new List<Reference>();
             ReferenceDAO dao = new ReferenceDAO();
             // Each ID in the table is loaded as a full Reference with its own DAO call.
             foreach (DataRow row in dao.GetAllReferences().Rows)
-                all.Add(dao.GetReference(row["ReferenceID"].ToString()));
-            ReferenceListViewer.Show(lvReferences, all);
+                allReferences.Add(dao.GetReference(row["ReferenceID"].ToString()));
             // Matching is by ReferenceID, not by object identity; a null currentReferences leaves
             // every row unchecked.
-            foreach (ListViewItem item in lvReferences.Items)
-                item.Checked = currentReferences != null && currentReferences.Exists(r => r.ReferenceID == ((Reference)item.Tag).ReferenceID);
+            if (currentReferences != null)
+                checkedReferences = allReferences.FindAll(a => currentReferences.Exists(r => r.ReferenceID == a.ReferenceID));
+            ShowReferences(string.Empty);
+            lvReferences.ItemChecked += lvReferences_ItemChecked;
 
             Label lblDecimals = new Label();
             lblDecimals.Text = CultureManager.Resources["Data"];
@@ -76,6 +85,13 @@
             // caller passing 9 gets 7 back.
             lblDecimals.Visible = nudDecimals.Visible = showDecimalDigits;
 
+            Label lblFilter = new Label();
+            lblFilter.Text = CultureManager.Resources["Search"] ?? "Search";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(200, 372);
+            txtFilter.SetBounds(260, 368, 260, 24);
+            txtFilter.TextChanged += delegate { ShowReferences(txtFilter.Text); };
+
             Button btnOK = new Button();
             btnOK.Text = CultureManager.Resources["FinishButtonText"];
             btnOK.SetBounds(540, 366, 90, 28);
@@ -86,20 +102,67 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lvReferences, lblDecimals, nudDecimals, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lvReferences, lblDecimals, nudDecimals, lblFilter, txtFilter, btnOK, btnCancel });
+        }
+
+        private void ShowReferences(string filter)
+        {
+            string text = (filter ?? string.Empty).Trim();
+            refreshingList = true;
+            lvReferences.BeginUpdate();
+            try
+            {
+                lvReferences.Items.Clear();
+                ReferenceListViewer.Show(lvReferences, allReferences);
+                // Rows are removed from the end so the remaining indexes stay valid.
+                for (int i = lvReferences.Items.Count - 1; i >= 0; i--)
+                {
+                    ListViewItem item = lvReferences.Items[i];
+                    if (text.Length > 0 && !RowContains(item, text))
+                        lvReferences.Items.RemoveAt(i);
+                    else
+                        item.Checked = checkedReferences.Exists(r => r.ReferenceID == ((Reference)item.Tag).ReferenceID);
+                }
+            }
+            finally
+            {
+                lvReferences.EndUpdate();
+                refreshingList = false;
+            }
+        }
+
+        private static bool RowContains(ListViewItem item, string text)
+        {
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                if (sub.Text != null && sub.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        private void lvReferences_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (refreshingList)
+                return;
+            // Remove first so a repeated check event never adds the same reference twice.
+            Reference reference = (Reference)e.Item.Tag;
+            checkedReferences.RemoveAll(r => r.ReferenceID == reference.ReferenceID);
+            if (e.Item.Checked)
+                checkedReferences.Add(reference);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // At least one reference must be checked; otherwise the user is prompted and the
-            // dialog stays open.
-            if (lvReferences.CheckedItems.Count == 0)
+            // At least one reference must be checked, visible or hidden by the filter; otherwise
+            // the user is prompted and the dialog stays open.
+            if (checkedReferences.Count == 0)
             {
                 MessageBox.Show(CultureManager.Resources["Calibration_SelectReferencePrompt"], CultureManager.Resources["Infomation"], MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            foreach (ListViewItem item in lvReferences.CheckedItems)
-                SelectedReferences.Add((Reference)item.Tag);
+            // Walking the loaded list keeps list order whatever order the rows were checked in.
+            foreach (Reference reference in allReferences)
+                if (checkedReferences.Exists(r => r.ReferenceID == reference.ReferenceID))
+                    SelectedReferences.Add(reference);
             ReferenceDecimalDigits = (int)nudDecimals.Value;
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
